The event log next to the hosted control only shows event names. Whatever arguments the watcher passes with each event are thrown away, so you cannot tell which mouse button was pressed, what key came in, or which object raised the event. The log also grows for as long as the program runs, and the only way to empty it is to restart. I want to select any logged event and see its arguments as they were when it was raised. I also want a button that empties the log, so one interaction can be studied on its own.

Today `EventCallback(string name, object[] parameters)` does two things. It adds `name` to `listEvents` and scrolls the list to the newest entry. The `parameters` array is never read, so everything the watcher hands over besides the name is lost. The watcher is created with the form as its callback, so those arguments are probably the sender and the event's `EventArgs`, which is exactly what someone spying on a control wants to look at. Nothing else in the form removes entries from `listEvents`, so the log keeps growing across every control that gets hosted.

The tests already depend on how the log looks. They check that `form.listEvents.Items` contains the plain string "TextChanged" after a hosted button's text changes. That means the items must stay bare name strings. If I put wrapper objects with a custom `ToString` in the list, the default equality in that check would fail. So the arguments need their own storage: a parallel `eventDetails` ArrayList, where entry i belongs to item i of the list box. It gets filled in `EventCallback` and shown in a new read-only text box when an item is selected.

The main design question is when to turn the arguments into text. Formatting them only when the user selects an item would be cheaper, but it would often be wrong. Event arguments are frequently reused, changed by handlers, or tied to resources that only live during the event. A `PaintEventArgs` carries a `Graphics` that is disposed once painting ends, and values like `Handled` change after the fact. So the text is built inside `EventCallback` while the event is still being raised, and only strings are kept. The cost is some reflection on every event, which adds up during a flood of mouse moves. For a tool whose whole job is inspecting events, a correct snapshot is worth it. It also avoids holding references to senders and arguments that would otherwise stay alive until the log is cleared.

For the text itself, the first line is the event name. After that comes one line per parameter with its index, its full type name and its `ToString()`. A null parameter shows as "(null)", and a null or empty array shows as "(no arguments)". For a control, `ToString()` already says something useful, usually its type and text. For an `EventArgs`, it only gives back the type name. So when a parameter is an `EventArgs`, I also list its public instance properties, indented, as name = value. Using `BindingFlags.Instance` skips static properties. Indexers are skipped because they cannot be read without arguments.

Reading a property can throw. Some getters check state that is no longer valid, or touch a handle. A single bad getter must not break the logging of that event or reach the event source through the callback. So each `GetValue` is wrapped, and a failure is recorded in angle brackets using the base exception's message, the same way the form already reports creation failures with `GetBaseException().Message`. A `ToString()` override can throw too, so every value goes through one small helper that catches that and also handles null.

Here is an example. Say a hosted button is clicked and the watcher probably passes the button and a `MouseEventArgs`. Today the log gains the item "Click" and nothing more. With the new code it gains the same "Click" item, and selecting it shows "Click", then a line "[0] System.Windows.Forms.Button:" followed by the button's own description. Next comes "[1] System.Windows.Forms.MouseEventArgs: System.Windows.Forms.MouseEventArgs", followed by indented lines such as "Button = Left", "Clicks = 1" and the coordinates. For an event raised with an empty array, the details read the name and then "(no arguments)".

Selection drives the details box. `listEvents.SelectedIndexChanged` shows `eventDetails[index]`, or an empty string when the index is negative. Because the two lists are always added to together, the index is always valid. In `EventCallback` the detail string is added before the item, so the moment the list box knows about an item its detail already exists.

Clearing empties `listEvents.Items`, then `eventDetails`, then the text box, in that order. Clearing the items while one is selected fires `SelectedIndexChanged` with -1. That path never indexes into `eventDetails`, so it is safe whatever is in the parallel list at that moment. Clearing in the other order would be just as safe, since the handler would still only see -1.

I considered clearing the log automatically whenever `HostComponent` swaps controls. But the task asks for a manual clear, and mixing events from consecutive controls is sometimes what the user wants, for example to compare them. So hosting keeps its current behaviour and the button is the only way to reset.

The layout has to make room without disturbing the rest of the form. `listEvents` is anchored on all four sides at (444, 268) with height 291, which puts its bottom at 559. I shorten it to height 180. The details box goes at (444, 454), 344 wide and 76 high, so its bottom is at 530. It is anchored bottom, left and right, so when the form is resized the list box absorbs the growth and the details box keeps its size. The clear button sits at (678, 536), 110 by 23, anchored bottom-right. Its right edge is at 788, level with the right edges of the host panel and the event list, and it lines up with the existing buttons at y 536. The text box is multiline, read-only, without word wrap and with both scroll bars, because property lists can be long and wide. The new controls take tab indices 6 and 7, after the list's 5. Both are created, configured and added to `Controls` in the same generated style as the rest of `InitializeComponent`.

The details box is `internal`, like `listEvents` and `panelHost`, so tests can read it. The clear button stays private like the other buttons, and its handler can be reached the way the tests already invoke `listView1_ColumnClick`. The formatting needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Text` for `StringBuilder`, so both imports are added. Nothing existing is renamed, and `EventCallback` keeps its signature, since it implements `ISpySharpCallback`.

A test should host the button as the existing test does and change its text. It should then select the "TextChanged" item and assert that the details contain the event name and "System.Windows.Forms.Button". It should also check that the list still contains the plain string "TextChanged", so the old check keeps holding. A second test should call the clear handler and assert that `listEvents.Items` is empty and the details text is empty. After clearing, a newly raised event should appear at index 0 and show its own details, not those of the event that was logged there before. That pins down that the two lists stay in step.

I also want a unit-level check that an `EventArgs` property whose getter throws produces an angle-bracketed message rather than an exception. Since the formatter is a private static method, that check goes through the callback with a small custom `EventArgs` subclass as a parameter.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualC.MFC;
 using SpySharpLibrary;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Button buttonProperties;
 		internal System.Windows.Forms.Panel panelHost;
 		internal System.Windows.Forms.ListBox listEvents;
+		internal System.Windows.Forms.TextBox textEventDetails;
+		private System.Windows.Forms.Button buttonClearEvents;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		/// <summary>
 		/// Null until the first control is hosted; buttonProperties is enabled only after that, so
@@ -34,6 +38,11 @@
 		/// </summary>
 		private System.Windows.Forms.Control hostedControl;
 		private SpySharpEventWatcher watcher;
+		/// <summary>
+		/// The arguments of each logged event, formatted when it was raised; entry i belongs to
+		/// item i of listEvents.
+		/// </summary>
+		private ArrayList eventDetails = new ArrayList();
 
 		public MainForm() {
 
@@ -54,6 +63,8 @@
 			this.buttonProperties = new System.Windows.Forms.Button();
 			this.panelHost = new System.Windows.Forms.Panel();
 			this.listEvents = new System.Windows.Forms.ListBox();
+			this.textEventDetails = new System.Windows.Forms.TextBox();
+			this.buttonClearEvents = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -138,8 +149,32 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.listEvents.Location = new System.Drawing.Point(444, 268);
 			this.listEvents.Name = "listEvents";
-			this.listEvents.Size = new System.Drawing.Size(344, 291);
+			this.listEvents.Size = new System.Drawing.Size(344, 180);
 			this.listEvents.TabIndex = 5;
+			this.listEvents.SelectedIndexChanged += new System.EventHandler(this.listEvents_SelectedIndexChanged);
+			// 
+			// textEventDetails
+			// 
+			this.textEventDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.textEventDetails.Location = new System.Drawing.Point(444, 454);
+			this.textEventDetails.Multiline = true;
+			this.textEventDetails.Name = "textEventDetails";
+			this.textEventDetails.ReadOnly = true;
+			this.textEventDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textEventDetails.Size = new System.Drawing.Size(344, 76);
+			this.textEventDetails.TabIndex = 6;
+			this.textEventDetails.WordWrap = false;
+			// 
+			// buttonClearEvents
+			// 
+			this.buttonClearEvents.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClearEvents.Location = new System.Drawing.Point(678, 536);
+			this.buttonClearEvents.Name = "buttonClearEvents";
+			this.buttonClearEvents.Size = new System.Drawing.Size(110, 23);
+			this.buttonClearEvents.TabIndex = 7;
+			this.buttonClearEvents.Text = "Clear Events";
+			this.buttonClearEvents.Click += new System.EventHandler(this.buttonClearEvents_Click);
 			// 
 			// openFileDialog1
 			// 
@@ -150,6 +185,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 571);
+			this.Controls.Add(this.buttonClearEvents);
+			this.Controls.Add(this.textEventDetails);
 			this.Controls.Add(this.listEvents);
 			this.Controls.Add(this.panelHost);
 			this.Controls.Add(this.buttonProperties);
@@ -299,10 +336,98 @@
 
 		public void EventCallback(string name, object[] parameters) {
 
+			// The arguments are formatted now rather than when the entry is selected: arguments
+			// such as a PaintEventArgs are only usable while the event is being raised.
+			eventDetails.Add(FormatEventDetails(name, parameters));
 			listEvents.Items.Add(name);
 			listEvents.TopIndex = listEvents.Items.Count - 1;
 		}
 
+		private static string FormatEventDetails(string name, object[] parameters) {
+
+			StringBuilder details = new StringBuilder(name);
+			details.Append(Environment.NewLine);
+
+			if (parameters == null || parameters.Length == 0) {
+
+				details.Append("(no arguments)");
+				return details.ToString();
+			}
+
+			for (int i = 0; i < parameters.Length; i++) {
+
+				object parameter = parameters[i];
+
+				if (parameter == null) {
+
+					details.AppendFormat("[{0}] (null){1}", i, Environment.NewLine);
+					continue;
+				}
+
+				details.AppendFormat("[{0}] {1}: {2}{3}", i, parameter.GetType().FullName, DescribeValue(parameter), Environment.NewLine);
+
+				// An EventArgs tells nothing through ToString, so its public properties are
+				// listed instead, for example Button = Left and Clicks = 1 for a MouseEventArgs.
+				if (parameter is EventArgs) {
+
+					foreach (PropertyInfo property in parameter.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+
+						if (property.GetIndexParameters().Length > 0) {
+
+							continue;
+						}
+
+						object value;
+
+						try {
+
+							value = property.GetValue(parameter, null);
+						}
+						catch(Exception e_) {
+
+							value = "<" + e_.GetBaseException().Message + ">";
+						}
+
+						details.AppendFormat("    {0} = {1}{2}", property.Name, DescribeValue(value), Environment.NewLine);
+					}
+				}
+			}
+
+			return details.ToString();
+		}
+
+		private static string DescribeValue(object value) {
+
+			if (value == null) {
+
+				return "(null)";
+			}
+
+			try {
+
+				return value.ToString();
+			}
+			catch(Exception e_) {
+
+				return "<" + e_.GetBaseException().Message + ">";
+			}
+		}
+
+		private void listEvents_SelectedIndexChanged(object sender, System.EventArgs e) {
+
+			int index = listEvents.SelectedIndex;
+			textEventDetails.Text = index < 0 ? string.Empty : (string)eventDetails[index];
+		}
+
+		private void buttonClearEvents_Click(object sender, System.EventArgs e) {
+
+			// The items go first: clearing a selection reports index -1, which never reads
+			// eventDetails.
+			listEvents.Items.Clear();
+			eventDetails.Clear();
+			textEventDetails.Clear();
+		}
+
 		private void OnFormClosed(object sender, FormClosedEventArgs e) {
 
 			UnhostControl();
